The chart options text sent with chart analytics events is meant to be a comma-separated list of what is in use on a chart, but it cannot be read back reliably. Several drawn objects of one type repeat the same name, an algorithm whose name contains a comma looks like several options, and a blank algorithm name leaves an empty entry. Usage counts taken from it are therefore wrong. Each option should appear exactly once, as one entry, with commas inside algorithm names shown as semicolons and blank names omitted. Order and all other wording should stay the same.

GetChartOptions produces one string by joining whatever GetChartOptionsArray yields, with a comma between items and nothing else done to them. That is fine for fixed texts such as "Show Positions" or "Cross Hair", which are known to be non-empty, free of commas and yielded at most once. It is not fine for the items that come from the chart's contents, and those make up the middle of the list.

The first problem is repetition. The comment above the object filter says it outright: each remaining object yields its runtime type name, so two objects of one type put that name in twice. The string is described as chart options, meaning what is in use, yet a chart with ten lines drawn on it says the same thing ten times. Anyone who splits the text and tallies the entries measures how much was drawn, not how many charts use the feature.

The second problem is the separator. GetAlgorithmName returns adapter.Name untouched. Algorithm names are free text as far as this code is concerned, and a name with its parameters in brackets is an ordinary thing to expect. A comma in such a name is indistinguishable from the comma that string.Join puts between entries, so one indicator turns into several meaningless fragments.

The third is smaller but has the same root. If adapter.Name is null or empty, string.Join treats it as an empty item and the result has two commas in a row, or a stray one at an end. An empty entry tells a reader of the data nothing and still counts as an entry when the text is split.

A concrete case shows the first two together. Take a chart with positions visible, one indicator named "MACD (12,26,9)", three objects of a type called TrendLine, and the cross hair shown. Today the text is "Show Positions,MACD (12,26,9),TrendLine,TrendLine,TrendLine,Cross Hair", which splits into eight pieces, among them "26" and "9)". With the new behaviour it is "Show Positions,MACD (12;26;9),TrendLine,Cross Hair", which splits into four, one for each thing in use.

For the blank case, take alerts visible, one indicator whose name is null, and the cross hair shown. The present result is "Show Alerts,,Cross Hair"; the new one is "Show Alerts,Cross Hair". The example already in the GetChartOptions comment, "Show Positions,Show Alerts,Cross Hair", comes out exactly as before, since nothing in it repeats, is blank or holds an inner comma. A chart with nothing applicable still gives an empty string.

I want the uniqueness rule applied to the whole list rather than only to the chart objects. Two copies of the same indicator have the same effect as two lines of the same type, and an indicator and a trading system that share a name cannot be told apart in the text anyway. So the generator keeps yielding in its fixed order, and a separate step between it and the join passes on each name the first time it comes up. The first occurrence decides the position, which leaves the established order of the groups intact.

The obvious shortcut is Distinct from LINQ, which the object filter's Where already draws on. In practice it keeps the first occurrence, but its documentation calls the result unordered, and the order here is something the code's own comments promise. A short loop over a HashSet states the order explicitly, and it gives the blank check a natural home too. The cost is one small set per event, which does not matter next to building the event.

Comparison stays exact, case included. Names that differ only in case may be two different algorithms, and folding them would be a guess. For the same reason I do not trim names: a trailing space makes a distinct entry today and keeps doing so. Only names that are null, empty or all whitespace are dropped.

For the inner comma I consider three ways out. Changing the separator for the whole list would alter the text of every event that lists more than one option, and ChartOptions goes out as the cd37 value of the analytics data, so whatever reads that probably expects commas. Quoting or escaping would demand a parser on the reading side. Substituting a semicolon inside the name keeps the format a plain comma list and keeps the name readable, so that is what I choose. The price is that "A,B" and "A;B" would merge into one entry, which I accept as very unlikely.

The substitution belongs in GetAlgorithmName, because that is where text from outside enters the list. The fixed option texts contain no comma, and the simple name of a runtime type does not either, so neither needs treatment. Since Replace cannot be called on null, GetAlgorithmName has to deal with a blank name first; it returns an empty string, and the selecting step drops it along with any other blank. I put the separator and its substitute in two private constants, so the join and the substitution cannot drift apart.

Another possibility is to keep the count, as in a name followed by the number of objects. That would preserve information which the repetition carries by accident, but it would turn one option into many different strings and make grouping harder again. The text is called chart options, and presence is what it should say. Someone who looks at totals over time should know that repeated names stop inflating them from here on.

The signature of GetChartOptions and the type of the ChartOptions property do not change, so the print, opened and customized events carry the corrected text with no work in their callers. Several comments do need care: the one saying that two objects put a name in twice becomes false for the joined string, the summary on the generator should say that raw names may repeat or be blank at that point, and the overview at the top should describe the list's guarantees. The property also deserves a short description, since it is what consumers read.

Tests should pin the text itself. I would cover three objects of one type giving one entry, two indicators with the same name giving one, an indicator and a trading system sharing a name giving one at the indicator's position, a name with commas staying a single entry, and null, empty and whitespace names leaving no doubled or trailing comma. One case with only fixed options and one with nothing at all should confirm that those results stay as they are.

@@ -3,7 +3,9 @@
  * subclasses fix the action text and pass the chart view model to ChartAnalytics, which copies the
  * title, period, chart type and options string into get-only properties once, at construction. The
  * options string comes from GetChartOptions, which walks visible layers, indicator and
- * trading-system names, remaining chart object types and two show/hide flags in a fixed order.
+ * trading-system names, remaining chart object types and two show/hide flags in a fixed order. The
+ * result is a comma-separated list in which every name stands once and as one entry: repeats and
+ * blank names are left out, and a comma inside an algorithm name is written as a semicolon.
  * Only the opened event supplies a label, the origin's name, and the others fall back to the chart
  * title.
  */
@@ -65,6 +67,11 @@
         public string Name { get; }
         public PeriodType Period { get; }
         public ChartType ChartType { get; }
+
+        /// <summary>
+        /// Comma-separated names of what is in use on the chart. Each name is listed once, however
+        /// many indicators or chart objects share it, so the text tells presence and not quantity.
+        /// </summary>
         public string ChartOptions { get; }
 
         /// <summary>
@@ -85,17 +92,35 @@
     
     public static partial class InstrumentChartViewModelExtensions
     {
+        /// <summary>
+        /// Stands between two entries of the options text, so no entry may contain it.
+        /// </summary>
+        private const string ChartOptionSeparator = ",";
+
+        /// <summary>
+        /// Written in place of a separator that occurs inside an algorithm's own name.
+        /// </summary>
+        private const string ChartOptionSeparatorSubstitute = ";";
+
+        /// <summary>
+        /// The options in use on the chart as a comma-separated list. Each name is listed once, at
+        /// the place where it first comes up, and blank names are left out.
+        /// </summary>
         public static string GetChartOptions(this IInstrumentChartViewModel model)
         {
-            // Joins the lazily produced names with commas and no spaces. With positions and alerts
+            // Joins the selected names with commas and no spaces. With positions and alerts
             // visible, nothing else present and the cross hair shown, the result is "Show
-            // Positions,Show Alerts,Cross Hair". When nothing applies, the result is an empty
-            // string.
-            return string.Join(",", GetChartOptionsArray(model));
-        }
-
-        /// <summary>
-        /// The order of the yields below fixes the order of names in the joined string.
+            // Positions,Show Alerts,Cross Hair". Any number of chart objects of one type adds a
+            // single entry to that. When nothing applies, the result is an empty string.
+            var options = SelectReportableOptions(GetChartOptionsArray(model));
+
+            return string.Join(ChartOptionSeparator, options);
+        }
+
+        /// <summary>
+        /// The order of the yields below fixes the order of names in the joined string. The names
+        /// are raw at this point: one may come up several times or be blank, and
+        /// SelectReportableOptions sorts that out before they are joined.
         /// </summary>
         private static IEnumerable<string> GetChartOptionsArray(IInstrumentChartViewModel model)
         {
@@ -126,7 +151,7 @@
 
             // Algorithm objects and balloons are excluded, since algorithms are already listed by
             // name above. Each other object yields its runtime type name, so two objects of one
-            // type put that name in twice.
+            // type yield that name twice here, while the joined string carries it only once.
             var objects = model.Objects.Where(d => !(d is AlgorithmObjectBase) && !(d is BalloonObject));
 
             foreach (var chartObject in objects)
@@ -145,9 +170,45 @@
             }
         }
 
+        /// <summary>
+        /// The algorithm's name in a form that stays one entry of the options text. For example,
+        /// "MACD (12,26,9)" becomes "MACD (12;26;9)".
+        /// </summary>
         private static string GetAlgorithmName(IAlgorithmAdapter adapter)
         {
-            return adapter.Name;
+            var name = adapter.Name;
+
+            // A blank name gives an empty string, which is dropped before the names are joined.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return name.Replace(ChartOptionSeparator, ChartOptionSeparatorSubstitute);
+        }
+
+        /// <summary>
+        /// Passes on each name the first time it comes up and skips blank names. The order of the
+        /// names passed on is the order in which they first came up.
+        /// </summary>
+        private static IEnumerable<string> SelectReportableOptions(IEnumerable<string> options)
+        {
+            // Names are compared exactly, case included, since names that differ only in case may
+            // belong to different algorithms.
+            var listed = new HashSet<string>();
+
+            foreach (var option in options)
+            {
+                if (string.IsNullOrWhiteSpace(option))
+                {
+                    continue;
+                }
+
+                if (listed.Add(option))
+                {
+                    yield return option;
+                }
+            }
         }
     }
 }
